The audio input choice is remembered only as a position in the device list. If devices are enumerated in another order at the next start, or one is unplugged, the saved position can point at a different microphone, and that one is recorded without any notice. The picker should come back to the same device wherever it now sits, and show "none" if that device is absent, without forgetting it. Choices saved by earlier builds must keep working. A device whose name cannot be read should still be listed under a readable label and be selectable.

The preference stored today is a single integer under "AudioInput". Initialize reads it back, and the only question it asks is whether the number still fits the list: below 0 or at least comboBoxList.Length becomes 0, and everything else is accepted. That check protects the array access, but it says nothing about whether the entry at that position is the device the user picked. The number is only meaningful together with the enumeration it was taken from, and that enumeration is rebuilt from the plugin each time Initialize runs.

Take two devices, Headset at 1 and Webcam at 2, with Headset chosen, so 1 is saved. If the next start lists Webcam first, the present lines read 1, find it in range for a list of length 3, and select Webcam. With the name saved as well, position 1 holds Webcam, which does not match Headset, so the search goes on and returns 2. VideoCaptureManager_v2 passes selectedAudioInputIndex minus 1 to the capture component, so today it would get 0, the webcam, and afterwards it gets 1, the headset.

The unplugged case is worse because it looks healthy. With Headset gone the list is "none" and Webcam, length 2, and the saved 1 is still in range, so Webcam gets recorded by someone who never chose it. Under the new lookup no entry carries the name Headset and the result is 0. Recording without sound is a visible state in the combo box, whereas silently opening another microphone is not, and 0 is already what the present code uses when a saved position cannot be honoured.

I keep the integer and store the name next to it, under a key of its own, instead of turning "AudioInput" into a string. Existing installations already hold an integer there, and changing its type would throw their choice away. Keeping it also gives a second piece of evidence: two identical USB microphones may well report the same name, and then the saved position is the only thing that tells them apart. So the lookup first tests whether the saved position carries the saved name, and only after that takes the first match from position 1 onwards.

A preference written before this change has no name. In that case the position is all there is, so it is used under the same range rule as now: 3 with one remaining device still gives 0. When the position does fit, I record the name at once. Otherwise someone who picked a device long ago and never touches the combo box again would stay on position-only matching for good. If the order had already shifted by then, this fixes the wrong device in place, but that is the device the present code would select too, and there is nothing to detect it by.

When the named device is missing I write nothing. The selection drops to 0 while the saved position and name stay put, so plugging the headset back in and starting again restores it. DrawAudioInputComboBox saves only if the combo box index differs from selectedAudioInputIndex, and both are 0 at that point, so merely drawing the control does not overwrite the memory. The small cost is that a user cannot confirm "none" while it is already shown; they would have to pick another device first and then "none", or pick it once the device is back.

Names also raise the question of devices that have none. Today, if GetAVIAudioInputDeviceName returns false, the slot in comboBoxList is left null, and reading .text from it while drawing would throw once that slot is selected. I give such a slot a numbered label, so the second device reads "audio device 2", and I treat an empty name the same way. That label must not be saved as if it were a name, because it describes a position and would stop matching as soon as the real name became readable. For that reason the reported names live in their own array, with null where there is none, and saving a nameless choice clears the stored name so that the position decides next time.

"none" follows the same path. Its slot in the name array is null, so picking it stores 0 and clears the name, and the next lookup takes the position-only branch and returns 0. The search loop starts at 1, so a device that happens to be called "none" cannot be confused with it.

I considered matching by name in the capture code instead, but the public index is what that code consumes, and its meaning of 0 for "none" and i+1 for device i is worth keeping exactly. Resolving the name while the list is being built leaves that contract alone. Both writes go through one small method, so the position and the name cannot drift apart between the pick made in the combo box and the name recorded for an older preference.

Tests should pin down the reordered list giving 2, the missing device giving 0 with both stored values intact, and an old integer-only preference giving its position and gaining a name. Two devices sharing a name with position 2 saved should give 2, not 1. A nameless device should be listed, selectable and restored by position. PlayerPrefs needs clearing between cases, and the plugin calls are static, so such tests probably need a stand-in for AVProMovieCapture or a manual check with real devices.

@@ -3,7 +3,9 @@
  * PlayerPrefs, and draws it as a combo box that saves any new pick. Awake runs Initialize, so the
  * list and selection exist before DrawAudioInputComboBox indexes the list with the combo box's
  * current index. Index 0 always means "none" and index i+1 is device i, a mapping that both the
- * public field and the stored preference follow.
+ * public field and the stored index follow. The device's name is stored beside the index, because
+ * devices can change places between runs: the name decides, and the index alone is used only when
+ * no name is stored.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
 
     public int selectedAudioInputIndex = 0;
 
+    private const string NameKey = "AudioInputName";
+
     private GUIContent[] comboBoxList;
+    // Reported names, in step with comboBoxList; null for "none" and for unreadable names.
+    private string[] deviceNames;
     private ComboBox comboBoxControl = new ComboBox();
     private GUIStyle listStyle2 = new GUIStyle();
 
@@ -26,14 +32,20 @@
         // Slot 0 is reserved for "none", so the array has one more entry than there are devices;
         // with two devices the valid indices are 0, 1 and 2.
         comboBoxList = new GUIContent[num + 1];
+        deviceNames = new string[num + 1];
         if (num > 0) {
             comboBoxList[0] = new GUIContent("none");
             for (int i = 0; i < num; i++) {
                 // Each device gets a fresh buffer with 1024 capacity, which the native call fills
                 // with that device's name.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-                if (AVProMovieCapture.GetAVIAudioInputDeviceName(i, sb)) {
-                    comboBoxList[i + 1] = new GUIContent(sb.ToString());
+                if (AVProMovieCapture.GetAVIAudioInputDeviceName(i, sb) && sb.Length > 0) {
+                    deviceNames[i + 1] = sb.ToString();
+                    comboBoxList[i + 1] = new GUIContent(deviceNames[i + 1]);
+                }
+                else {
+                    // Still selectable, but only its position can be saved.
+                    comboBoxList[i + 1] = new GUIContent("audio device " + (i + 1));
                 }
             }
         }
@@ -42,12 +54,7 @@
         }
 
         if (PlayerPrefs.HasKey("AudioInput")) {
-            selectedAudioInputIndex = PlayerPrefs.GetInt("AudioInput");
-            // A saved index that no longer fits the list, for example 3 when only one device
-            // remains (length 2), falls back to 0, meaning none.
-            if (selectedAudioInputIndex < 0 || selectedAudioInputIndex >= comboBoxList.Length) {
-                selectedAudioInputIndex = 0;
-            }
+            selectedAudioInputIndex = FindSavedChoice();
             // Keeps the combo box's shown item in step with the public index.
             comboBoxControl.SetSelectedItemIndex(selectedAudioInputIndex);
         }
@@ -71,6 +78,46 @@
     }
 
 
+    // Returns where the saved device sits in the current list, or 0 (none) when it is absent.
+    private int FindSavedChoice() {
+        int savedIndex = PlayerPrefs.GetInt("AudioInput");
+        string savedName = PlayerPrefs.GetString(NameKey, "");
+        bool inRange = savedIndex >= 0 && savedIndex < comboBoxList.Length;
+
+        if (savedName == "") {
+            // Only a position is known. One that no longer fits the list, for example 3 when
+            // only one device remains (length 2), falls back to 0.
+            if (!inRange) {
+                return 0;
+            }
+            // Records the name, so that later starts can follow the device.
+            SaveChoice(savedIndex);
+            return savedIndex;
+        }
+
+        // The saved position goes first, which keeps two devices with the same name apart.
+        if (inRange && deviceNames[savedIndex] == savedName) {
+            return savedIndex;
+        }
+        for (int i = 1; i < deviceNames.Length; i++) {
+            if (deviceNames[i] == savedName) {
+                return i;
+            }
+        }
+        // The preference is left as it is, so the device is found again once it is back.
+        return 0;
+    }
+
+    private void SaveChoice(int index) {
+        PlayerPrefs.SetInt("AudioInput", index);
+        if (deviceNames[index] != null) {
+            PlayerPrefs.SetString(NameKey, deviceNames[index]);
+        }
+        else {
+            PlayerPrefs.DeleteKey(NameKey);
+        }
+    }
+
     void Update() {
     }
 
@@ -80,12 +127,12 @@
         // button is the text of the currently selected entry.
         selectedItemIndex = comboBoxControl.List(new Rect(position.x, position.y, 200, 30), (comboBoxList[selectedItemIndex]).text, comboBoxList, "button", "InsetBox", "DropDownList");
 
-        // PlayerPrefs is written only when the choice changes, and Initialize reads the same
-        // "AudioInput" key on the next start.
+        // Drawing saves the choice only when it changes, and Initialize looks the device up
+        // again on the next start.
         if (selectedAudioInputIndex != selectedItemIndex) {
             selectedAudioInputIndex = selectedItemIndex;
             Debug.Log(selectedItemIndex);
-            PlayerPrefs.SetInt("AudioInput", selectedItemIndex);
+            SaveChoice(selectedItemIndex);
         }
     }
 }
